The new-project dialog accepts Finish no matter what state it is in. If "Use an existing strong name key file" is chosen and the path box is empty, relative, a folder or a file that does not exist, the dialog still closes with OK. The wizard then goes on with a bad key path. The same happens when no enabled language or interop option is selected. Finish (and Enter) should keep the dialog open, say what is missing, and put the cursor back in the key path when that is the cause. Back, Cancel and the close box should behave as they do now.

Today the three command buttons are built by the `Command` helper, which sets each button's `DialogResult`. Finish carries `DialogResult.OK` and is also the form's `AcceptButton`, so a click or the Enter key ends the modal loop with OK at once. Nothing looks at the controls first. The caller then reads the public radio buttons. If `RBChooseSNK.Checked`, it takes `tbExistingSNKFile.Text.Trim()` as the key file name. Whatever is in that box is handed on unchecked, including an empty string.

The key path is the clearest gap. `RBChooseSNK_CheckedChanged` enables the text box and the "..." button, and the browse dialog's filter offers only *.snk files. But the user can type anything into the box or leave it blank. With the box holding only spaces, the dialog closes with OK and the caller ends up with an empty `snkFileName`. With "key.snk" typed in, the caller gets a relative path. That path resolves against whatever the current directory of the host process is, which is almost never what the user meant. A folder path or a mistyped name fails later, far from the dialog where it could have been fixed.

The language and interop groups have a quieter version of the same hole. The caller enables only the languages that are installed and checks the first enabled one. If none is enabled, nothing is checked, and the caller's chain of `Checked` tests falls through to whatever its final branch assumes. The interop group depends on the caller always checking `NeutralInterops`. That happens today, but the dialog itself does not insist on it.

I want Finish to confirm the choices before the dialog closes. There are two places I could hook in. One is a closing event on the form. The other is a `Click` handler on the Finish button. The closing route needs either `FormClosing`, which ties the dialog to a newer framework than the old language list suggests it may run on, or the older `Closing` event, which is awkward. The button route fits the file better. It already wires `btnBrowseSNK.Click` the same way.

It also fits how a WinForms button works. The button sets its form's `DialogResult` before it raises `Click`, and the modal loop only closes once the handler returns. Setting `this.DialogResult = DialogResult.None` inside the handler therefore keeps the form open. `AcceptButton` calls `PerformClick`, so Enter goes through the same handler.

This leaves Back and Cancel alone. They keep answering Retry and Cancel without any check. That is right: Back means the user wants to go back and change things, and Cancel must always work. The close box also still closes with Cancel. Code that sets the form's `DialogResult` directly, rather than clicking Finish, is not affected either. The key-path edge case under the tests only presses `RBChooseSNK` and fills the text box, so its expectations stay the same.

The check runs in the order the groups appear on the form: language first, then interop assemblies, then the key. Only the first problem is reported, in a warning message box captioned with the form's own title. I thought about an `ErrorProvider` instead. Its icon, though, would sit right of the control. For the path box that is where the "..." button is. For the group boxes the icon would fall outside the 432-pixel client area. A message box is plain and always visible.

For languages I walk `CSharp`, `VB`, `CPP`, `JSharp` and `Chrome`. Only a button that is both enabled and checked counts as a real choice, because a checked but disabled language is not something the user could have picked. If no language is enabled at all, the message says none of the supported languages is available. Telling the user to choose one would only send them looking for a choice that cannot be made.

The interop check uses the same rule: `NeutralInterops` or `CurrentInterops`, checked and enabled. The caller disables `CurrentInterops` when the strong name tool is missing. A disabled option that somehow stayed checked therefore does not pass.

The key check runs only when `RBChooseSNK` is checked. It works on the trimmed text, which is the same value the caller reads afterwards. An empty path asks the user to type one or use the browse button. A path that is not rooted asks for the full path. On the .NET Framework, `Path.IsPathRooted` throws `ArgumentException` for characters that cannot appear in a path, so I catch that and report it as its own message instead of letting the exception escape a click handler. `Directory.Exists` is tested before `File.Exists`, because `File.Exists` is simply false for a folder, and a separate message is more helpful there. Anything else that `File.Exists` rejects gets a message that repeats the path. When the problem is the key, focus goes back to `tbExistingSNKFile` with its text selected, so the user can retype at once.

I do not focus a language radio button on a language problem. Giving a radio button focus can check it on its own. That would quietly make the choice the message asks the user to make. The message alone is enough there.

A few things change along with this. `File`, `Directory` and `Path` need `System.IO`, so that import joins the others. The Finish button gets its `Click` wiring right after `Command` creates it. Three comments would become false otherwise. The file header says only what the caller reads after the dialog closes. The class summary says Finish answers OK without condition. The `Command` summary says setting `DialogResult` makes a click close the form with that result. Each now mentions that Finish first checks the choices and can keep the dialog open.

Two examples show the difference. With "Use an existing strong name key file" checked and "  " in the box, the dialog today closes with OK and the caller's `snkFileName` is the empty string. After the change, the trimmed path is "", so the dialog stays open with `DialogResult.None`, shows "Type the path of the strong name key file, or click the ... button to find it.", and puts the cursor in the box. With "key.snk" in the box, today's dialog closes with OK. The new one stays open and asks for the full path, including its drive or share. With an existing rooted file and C# checked, both versions close with OK and the caller reads the same values as before.

A test should pin the cases one by one by calling `PerformClick` on the Finish button through `AcceptButton`. It should cover an empty key path, a relative one, a folder, and a missing file; each must leave `DialogResult` at `None`. It should check that an existing rooted .snk file with a checked, enabled language and interop option gives OK. It should check that Finish with `RBNewSNK` checked ignores whatever junk is in the disabled path box. And it should check that with every language disabled, Finish never answers OK.

@@ -2,17 +2,20 @@
  * Builds the dialog in code: helpers size, place and attach each control, stacking three
  * radio-button group boxes under a note label. After the dialog closes, the caller reads the
  * public radio buttons and the key path text box. Choosing an existing key file enables its text
- * box and browse button.
+ * box and browse button. Finish first checks that a language, an interop choice and, when an
+ * existing key is chosen, a usable key path are set, and keeps the dialog open otherwise.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ObroVik.IE.Wizard
 {
 	/// <summary>
 	/// The new-project dialog: the project's language, the interop assemblies it uses and its
-	/// strong name key. Finish answers OK, Cancel answers Cancel, and Back answers Retry.
+	/// strong name key. Finish answers OK once the choices are complete, Cancel answers Cancel,
+	/// and Back answers Retry.
 	/// </summary>
 	internal class OBDELIXWizUI : Form
 	{
@@ -79,6 +82,84 @@
 				this.tbExistingSNKFile.Text = this.openSNKDialog.FileName;
 		}
 
+		/// <summary>
+		/// The button has already set the form's DialogResult to OK when this runs; setting it
+		/// back to None keeps the dialog open so the user can complete the choices. Enter comes
+		/// here too, because the button is the AcceptButton.
+		/// </summary>
+		private void btnFinish_Click(object sender, EventArgs e)
+		{
+			bool keyProblem = false;
+			string problem = this.LanguageProblem();
+			if (problem == null)
+				problem = this.InteropsProblem();
+			if (problem == null && this.RBChooseSNK.Checked)
+			{
+				problem = KeyFileProblem(this.tbExistingSNKFile.Text.Trim());
+				keyProblem = problem != null;
+			}
+			if (problem == null)
+				return;
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if (keyProblem)
+			{
+				this.tbExistingSNKFile.Focus();
+				this.tbExistingSNKFile.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Only a language that is both enabled and checked counts as chosen.
+		/// </summary>
+		private string LanguageProblem()
+		{
+			RadioButton[] languages = new RadioButton[] {this.CSharp, this.VB, this.CPP, this.JSharp, this.Chrome};
+			bool anyEnabled = false;
+			foreach (RadioButton language in languages)
+			{
+				if (!language.Enabled)
+					continue;
+				if (language.Checked)
+					return null;
+				anyEnabled = true;
+			}
+			if (!anyEnabled)
+				return "None of the programming languages this wizard supports is available.";
+			return "Choose the programming language of the new project.";
+		}
+
+		private string InteropsProblem()
+		{
+			if ((this.NeutralInterops.Checked && this.NeutralInterops.Enabled)
+				|| (this.CurrentInterops.Checked && this.CurrentInterops.Enabled))
+				return null;
+			return "Choose which interop assemblies the new project uses.";
+		}
+
+		/// <summary>
+		/// The path is the trimmed text, the same value the wizard reads after the dialog closes.
+		/// </summary>
+		private static string KeyFileProblem(string path)
+		{
+			if (path.Length == 0)
+				return "Type the path of the strong name key file, or click the ... button to find it.";
+			try
+			{
+				if (!Path.IsPathRooted(path))
+					return "Type the full path of the strong name key file, including its drive or share.";
+			}
+			catch (ArgumentException)
+			{
+				return "The path of the strong name key file contains characters that are not allowed in a path.";
+			}
+			if (Directory.Exists(path))
+				return "The path names a folder; choose the strong name key file inside it.";
+			if (!File.Exists(path))
+				return "The strong name key file " + path + " does not exist.";
+			return null;
+		}
+
 		private static RadioButton Choice(Control parent, string text, int top)
 		{
 			RadioButton choice = new RadioButton();
@@ -101,7 +182,8 @@
 
 		/// <summary>
 		/// The buttons share y 424 and are 75 pixels wide, so the lefts 183, 264 and 345 leave
-		/// 6-pixel gaps. Setting DialogResult makes a click close the modal form with that result.
+		/// 6-pixel gaps. Setting DialogResult makes a click close the modal form with that result,
+		/// unless a Click handler sets it back to None, as Finish does when a choice is missing.
 		/// </summary>
 		private Button Command(string text, int left, DialogResult result)
 		{
@@ -155,6 +237,7 @@
 			this.openSNKDialog.Filter = "Strong name key files (*.snk)|*.snk";
 			this.btnBack = this.Command("< Back", 183, DialogResult.Retry);
 			this.btnFinish = this.Command("Finish", 264, DialogResult.OK);
+			this.btnFinish.Click += new EventHandler(this.btnFinish_Click);
 			this.btnCancel = this.Command("Cancel", 345, DialogResult.Cancel);
 			this.AcceptButton = this.btnFinish;
 			this.CancelButton = this.btnCancel;
